The three data list menu commands that draw a memo for the focused row differ only in the memo style they use: 1, 2 or 3. Yet each carries its own full copy of the logic that picks the spectrum, Raman, sequence or chroma view on the selected tab. Supporting another view kind, or correcting how a memo is drawn, means making the same change three times, and a missed copy would leave one style behaving differently. Please keep that logic in one place. All three commands must behave exactly as they do now, on every kind of tab.

The handlers toolStripMenuItem6_Click and toolStripMenuItem7_Click are the same twenty lines apart from one digit. Each sets a local style, takes the first four characters of the selected tab's title, and switches on "Spec", "Rama", "Sequ" and "Chro". Every case makes two calls on the matching view: SetMemoState(style), then DrawMemo(dataList.FocusedRowHandle). toolStripMenuItem5_Click starts the same way with style 1 and opens the same switch. The local variable is the only real input, and everything after it is a question of which view is on the selected tab.

The cost is in maintenance rather than in present behaviour. I see no wrong result in the copies as they stand. But the routing by title prefix and the rule that the style is set before the memo is drawn are each written out once per menu item. If someone adds a view kind and forgets one copy, that menu item silently does nothing on the new tab, because the switch has no default. If someone swaps the two calls in one copy, that command may draw with whatever style was set before. Neither slip would stop the build.

I turn the style into a parameter. The switch that toolStripMenuItem5_Click holds today becomes the body of a private method, DrawFocusedRowMemo(int style), and the three handlers shrink to a single call passing 1, 2 or 3. Because the variable is already named style, the switch can stay as it is under the new signature, which keeps the risk low. Before the other two bodies go, the cases that remain should be compared with them once, since they now serve all three commands.

There are other ways to do this. One handler could serve all three menu items and work out the style from sender, but that ties the style to a menu item's name or tag and probably means touching the designer wiring, which most likely refers to these handlers by name. I keep the three names and signatures for that reason. Another way is a common interface over the view classes so that the switch shrinks to a lookup. That is attractive, but it reaches into the view classes themselves, and the sequence case uses timeSequenceView directly while the others go through a list and viewPageIndexList. It is a larger step than this duplication calls for.

Take a Raman tab titled "Raman 1" with row 4 focused and item 6 clicked. Today style is 2, the prefix is "Rama", and the Raman view gets SetMemoState(2) followed by DrawMemo(4). Afterwards the handler calls DrawFocusedRowMemo(2), the prefix is still "Rama", and the same view gets the same two calls in the same order. With the sequence tab selected, row 0 focused and item 7 clicked, timeSequenceView gets SetMemoState(3) and then DrawMemo(0) both before and after.

The awkward cases carry over as well. A title with some other prefix matches no case, so nothing is drawn. With no tab selected, SelectedTabPage would presumably be null and reading its Text would throw, just as now; I leave that alone because the aim is to change structure, not behaviour. The focused row handle is still read inside the switch, after SetMemoState has returned, so even a view that moved the focus during that call would see the same value as today.

The comments need little. The summaries on items 6 and 7 describe them as the same as toolStripMenuItem5_Click with style 2 and style 3, and that becomes more literally true than before. The shared method gets a short summary of its own stating the order of the two calls and that a tab of any other kind is left alone.

A test should pin the mapping from menu item to style and the order of the calls: for each of the four tab kinds, clicking items 5, 6 and 7 sets style 1, 2 and 3 respectively and then draws for the focused row. The value most worth checking is the literal each handler passes, since that is now the only thing distinguishing the three commands and a mistyped digit there would compile without complaint.

@@ -811,7 +811,15 @@
         /// </summary>
         private void toolStripMenuItem5_Click(object sender, EventArgs e)
         {
-            int style = 1;
+            DrawFocusedRowMemo(1);
+        }
+
+        /// <summary>
+        /// Sets the memo style on the view of the selected tab, then draws a memo for the focused
+        /// data list row. A tab of any other kind is left alone.
+        /// </summary>
+        private void DrawFocusedRowMemo(int style)
+        {
             switch (viewTab.SelectedTabPage.Text.Substring(0, 4))
             {
                 case "Spec":
@@ -838,26 +846,7 @@
         /// </summary>
         private void toolStripMenuItem6_Click(object sender, EventArgs e)
         {
-            int style = 2;
-            switch (viewTab.SelectedTabPage.Text.Substring(0, 4))
-            {
-                case "Spec":
-                    spectrumViewList[viewPageIndexList[selectedPageIndex]].SetMemoState(style);
-                    spectrumViewList[viewPageIndexList[selectedPageIndex]].DrawMemo(dataList.FocusedRowHandle);
-                    break;
-                case "Rama":
-                    ramanViewList[viewPageIndexList[selectedPageIndex]].SetMemoState(style);
-                    ramanViewList[viewPageIndexList[selectedPageIndex]].DrawMemo(dataList.FocusedRowHandle);
-                    break;
-                case "Sequ":
-                    timeSequenceView.SetMemoState(style);
-                    timeSequenceView.DrawMemo(dataList.FocusedRowHandle);
-                    break;
-                case "Chro":
-                    chromaViewList[viewPageIndexList[selectedPageIndex]].SetMemoState(style);
-                    chromaViewList[viewPageIndexList[selectedPageIndex]].DrawMemo(dataList.FocusedRowHandle);
-                    break;
-            }
+            DrawFocusedRowMemo(2);
         }
 
         /// <summary>
@@ -865,26 +854,7 @@
         /// </summary>
         private void toolStripMenuItem7_Click(object sender, EventArgs e)
         {
-            int style = 3;
-            switch (viewTab.SelectedTabPage.Text.Substring(0, 4))
-            {
-                case "Spec":
-                    spectrumViewList[viewPageIndexList[selectedPageIndex]].SetMemoState(style);
-                    spectrumViewList[viewPageIndexList[selectedPageIndex]].DrawMemo(dataList.FocusedRowHandle);
-                    break;
-                case "Rama":
-                    ramanViewList[viewPageIndexList[selectedPageIndex]].SetMemoState(style);
-                    ramanViewList[viewPageIndexList[selectedPageIndex]].DrawMemo(dataList.FocusedRowHandle);
-                    break;
-                case "Sequ":
-                    timeSequenceView.SetMemoState(style);
-                    timeSequenceView.DrawMemo(dataList.FocusedRowHandle);
-                    break;
-                case "Chro":
-                    chromaViewList[viewPageIndexList[selectedPageIndex]].SetMemoState(style);
-                    chromaViewList[viewPageIndexList[selectedPageIndex]].DrawMemo(dataList.FocusedRowHandle);
-                    break;
-            }
+            DrawFocusedRowMemo(3);
         }
     }
 }
